The KSeF status check that runs in the background gives no sign when it goes wrong. If any part of it throws, the last progress text stays for three seconds and then disappears, so the user cannot tell a failed check from a finished one. A fault while reading session statuses also means invoice statuses and UPO are not attempted in that run.

The status text should say that the check failed and, where the connection works, which parts did. One failing part should not hold back the others, but a lost connection should still end the check at once. The successful case should look as it does today.

The status check runs on a thread-pool task and does nothing unless czyWlaczonyKSeF is set. It shows "Łączenie z KSeF...", then enters one try block that holds everything: creating the manager, each call to it, the progress text before each call, and the closing "Statusy KSeF zaktualizowane". The catch at the end is empty. After it, whatever happened, a three-second delay starts and the status text is cleared.

That shape causes two faults. The first is silence. When a call throws, the success text is skipped and nothing replaces it, so the last progress text remains until the delayed clear. Someone who glances at the window sees "Sprawdzanie statusów faktur w KSeF..." and then an empty status, which is easy to read as work that finished. Invoice statuses matter to the person who issued the invoices, so a stale status that looks fresh is worse than an honest failure message.

The second fault is that the parts are chained together by accident. With cZarzadzanieKSef2 there are three calls in a fixed order: WczytanieStatusowSesji, WszytanieStatusowFaktur and WczytanieUpoSesji. Because they share one try, an exception from the first skips the other two. Nothing passes from one call to the next in these lines except the manager object itself. They are probably independent enough to run after a failed neighbour, since each has to cope with sessions that KSeF has not finished processing anyway, but I still want to confirm that inside the manager.

The smallest repair is to put a failure text in the empty catch. That cures the silence but keeps the chain, and it can only say that something failed. Copying a try and catch around each of the three calls cures the chain but repeats the same block three times, and a fourth time for the older manager. I prefer one small method, WykonajKrokKSeF, which shows the progress text, runs the call it is given and records a short name for the part when it throws.

Carrying on after every kind of exception would be a mistake, though. If the machine is offline, the first call fails for a reason that applies equally to the next two, and each may sit through its own timeout while progress texts keep changing. Today a lost connection ends the check at the first failing call, and that behaviour is worth keeping. So the step method catches only exceptions that are not connection problems, using an exception filter, and lets the rest travel to the outer catch.

Telling the two apart falls to CzyBladPolaczenia, which walks the InnerException chain, because network errors usually arrive wrapped. A SocketException, a TimeoutException or an OperationCanceledException counts as a connection problem; the last is there because an HTTP client reports its own timeout as a cancelled task. A WebException counts too, unless its Status is ProtocolError. In that case the server did answer, so the connection is fine and the next part deserves its chance. An AggregateException needs no special case, since its InnerException is the first of its inner exceptions.

Take a concrete input: cZarzadzanieKSef2 is in use and WczytanieStatusowSesji throws an InvalidOperationException with no inner exception. Under the present lines the text goes from "Łączenie z KSeF..." to "Sprawdzanie statusów sesji w KSeF...", the other two calls never run, and after 3000 milliseconds the text is empty. Under the new lines the name "statusy sesji" is recorded, the invoice and UPO calls both run, and if they succeed the final text is "KSeF - niepowodzenie: statusy sesji".

Now let the same first call throw an exception that wraps a SocketException. The present lines behave exactly as before, with a progress text that vanishes. The new lines do not record a part; the exception leaves the step method, the remaining two calls are skipped as they are today, and the text becomes "KSeF - przerwano sprawdzanie, brak połączenia". I keep that wording general on purpose, because the managers probably also talk to the database, and a socket error from there would be classified the same way.

If one part fails for its own reason and a later one loses the connection, only the connection message is shown. The recorded name is dropped from the text in that case. I accept this, because the lost connection is what the user has to deal with first, and the next check will bring the other failure up again if it persists.

Showing the outcome needs some care. At present the success text is set inside the try, so an exception from AktualizujStatus there, for instance because the window is closing, is swallowed. If I called it from the catch, a second throw would escape the task, and the method awaiting it is async void, so nobody could catch it. I therefore only work out the text in the try and the catch, and show it afterwards in its own small guarded block. The opening "Łączenie z KSeF..." call stays outside the try, where it is now.

The display time should depend on the outcome. Three seconds is enough for a success text and remains so. A failure text names something the user may want to act on, and three seconds is easy to miss, so it stays for ten. The cost is that the delayed clear is unconditional: if other code writes to the same status within those ten seconds, its text will be wiped. That risk exists today with three seconds. The KSeF sales invoice list does take a reference to the main window, so it probably writes there, but I consider the longer window acceptable for failures only.

The older path through cZarzadzanieKSef has a single call, WszytanieStatusowSesjiOgolnej, and it goes through the same step method. It has nothing to continue with, but it gains the failure text under the name "statusy sesji". The condition that picks the manager stays put, and so do the order of the calls and all progress texts. A manager whose constructor throws something other than a connection problem lands in the outer catch and yields "KSeF - nie udało się sprawdzić statusów".

The code needs three more using directives: generic lists for the recorded names, and the two network namespaces for WebException and SocketException. I avoid naming HTTP client exception types directly; a failed connection there normally carries a SocketException or WebException inside, which the walk finds. The file's opening comment and the method's summary both describe how the helpers report, so they should mention failures as well. No signature that other code relies on changes.

A test should pin the classification first, since it is a pure function: a bare SocketException, the same wrapped twice, a TimeoutException, a WebException with ConnectFailure and one with ProtocolError, and a plain InvalidOperationException. For the flow, the cases worth checking are a first step that fails on its own while the next two still run, a connection loss that stops the rest, and a clean run that still ends in "Statusy KSeF zaktualizowane" and clears after three seconds. I also need to check that the managers let their exceptions surface, because anything they swallow internally will still look like success here.

@@ -6,10 +6,14 @@
  * company's first start it runs a WPF setup dialog that either writes default settings or ends the
  * process. NazwaProgramuNaBelce can change shared flags (MySql, czyWlaczonyKSeF, modulKSeF,
  * TrialKSeF), so code reading them sees different values before and after it runs. The KSeF
- * helpers check statuses on a background task and report through AktualizujStatus.
+ * helpers check statuses on a background task and report progress, success and failure through
+ * AktualizujStatus.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -410,7 +414,9 @@
 
     /// <summary>
     /// All work runs on a thread-pool task, and the progress texts are passed to AktualizujStatus
-    /// from that thread. Nothing happens unless czyWlaczonyKSeF is set.
+    /// from that thread. Nothing happens unless czyWlaczonyKSeF is set. A step that fails on its
+    /// own does not stop the steps after it, but a lost connection ends the whole check. Either
+    /// way the final status text tells the user that the check did not succeed.
     /// </summary>
     private async void WczytanieStatusowSesjiOgolnejKSeF()
     {
@@ -418,6 +424,11 @@
         {
             if (mDanePodstawowe.czyWlaczonyKSeF)
             {
+                // nieudane collects the names of the steps that failed. The display time, in
+                // milliseconds, is that of a failure text until the check turns out to be clean.
+                string wynik;
+                var czasWyswietlania = 10000;
+                var nieudane = new List<string>();
                 this.AktualizujStatus("Łączenie z KSeF...", true);
                 try
                 {
@@ -429,33 +440,99 @@
                         DateTime.Now >= new DateTime(2026, 2, 1))
                     {
                         var zarzadzanie2 = new Class.Ksef2.cZarzadzanieKSef2();
-                        this.AktualizujStatus("Sprawdzanie statusów sesji w KSeF...", true);
-                        zarzadzanie2.WczytanieStatusowSesji();
-                        this.AktualizujStatus("Sprawdzanie statusów faktur w KSeF...", true);
-                        zarzadzanie2.WszytanieStatusowFaktur();
-                        this.AktualizujStatus("Pobieranie UPO sesji w KSeF...", true);
-                        zarzadzanie2.WczytanieUpoSesji();
+                        this.WykonajKrokKSeF("Sprawdzanie statusów sesji w KSeF...", "statusy sesji",
+                            () => zarzadzanie2.WczytanieStatusowSesji(), nieudane);
+                        this.WykonajKrokKSeF("Sprawdzanie statusów faktur w KSeF...", "statusy faktur",
+                            () => zarzadzanie2.WszytanieStatusowFaktur(), nieudane);
+                        this.WykonajKrokKSeF("Pobieranie UPO sesji w KSeF...", "UPO sesji",
+                            () => zarzadzanie2.WczytanieUpoSesji(), nieudane);
                     }
                     else
                     {
                         var zarzadzanie = new Class.Ksef.cZarzadzanieKSef();
-                        this.AktualizujStatus("Sprawdzanie statusów w KSeF...", true);
-                        zarzadzanie.WszytanieStatusowSesjiOgolnej();
-                    }
-
-                    // The success message is shown only when every step completed. An exception
-                    // skips it and is swallowed.
-                    this.AktualizujStatus("Statusy KSeF zaktualizowane", false);
+                        this.WykonajKrokKSeF("Sprawdzanie statusów w KSeF...", "statusy sesji",
+                            () => zarzadzanie.WszytanieStatusowSesjiOgolnej(), nieudane);
+                    }
+
+                    // The success message is shown only when every step completed. Otherwise the
+                    // failed steps are named.
+                    if (nieudane.Count == 0)
+                    {
+                        wynik = "Statusy KSeF zaktualizowane";
+                        czasWyswietlania = 3000;
+                    }
+                    else
+                    {
+                        wynik = "KSeF - niepowodzenie: " + string.Join(", ", nieudane);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only a lost connection or a failure outside the steps gets here, for example
+                    // when the manager cannot be created.
+                    wynik = CzyBladPolaczenia(ex)
+                        ? "KSeF - przerwano sprawdzanie, brak połączenia"
+                        : "KSeF - nie udało się sprawdzić statusów";
+                }
+
+                // The window may already be closing when the check ends. An exception must not
+                // leave this task, because the async void method has no caller to catch it.
+                try
+                {
+                    this.AktualizujStatus(wynik, false);
                 }
                 catch (Exception)
                 {
                 }
 
-                // The continuation is not awaited. Three seconds later the status text is cleared,
-                // whether the check succeeded or failed.
-                Task.Delay(3000).ContinueWith(_ => this.AktualizujStatus("", false));
+                // The continuation is not awaited. The status text is cleared after three seconds
+                // when the check succeeded and after ten seconds when it failed.
+                Task.Delay(czasWyswietlania).ContinueWith(_ => this.AktualizujStatus("", false));
             }
         });
+    }
+
+    /// <summary>
+    /// Shows the progress text and runs one step of the status check. A failure of the step itself
+    /// adds its name to nieudane, so the next step can still run. A connection failure is passed on
+    /// to the caller, because the remaining steps would fail for the same reason.
+    /// </summary>
+    private void WykonajKrokKSeF(string status, string nazwa, Action krok, List<string> nieudane)
+    {
+        this.AktualizujStatus(status, true);
+        try
+        {
+            krok();
+        }
+        catch (Exception ex) when (!CzyBladPolaczenia(ex))
+        {
+            nieudane.Add(nazwa);
+        }
+    }
+
+    /// <summary>
+    /// Looks through the exception and its inner exceptions for a sign that the server was not
+    /// reached or did not answer in time.
+    /// </summary>
+    private static bool CzyBladPolaczenia(Exception ex)
+    {
+        for (var e = ex; e != null; e = e.InnerException)
+        {
+            // ProtocolError means that the server answered with an error code, so the connection
+            // itself works.
+            if (e is WebException web)
+            {
+                return web.Status != WebExceptionStatus.ProtocolError;
+            }
+
+            // An HTTP client reports its own timeout as a cancelled operation.
+            if (e is SocketException || e is TimeoutException || e is OperationCanceledException)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
